ProjectPage exposes ServiceOrder as a bindable property, but its two tabs only receive the order when the C# property setter runs. If the value arrives through a binding, or through SetValue on the bindable property, the page stores the new order while the project info and transits tabs keep showing whatever they had before. Both tabs should follow the page's ServiceOrder however it is set, so that page and tabs never disagree about which order is open. Assigning the property directly must keep working as today, including handing the order over again when the same one is reassigned.

The page declares ServiceOrderProperty with a return type, a default value, a OneWay default binding mode and a declaring type, and nothing that reacts when the value changes. The only code that gives the order to projectInfoTab and projectTransitsTab is the body of the ServiceOrder setter, after its SetValue call. The comment there says as much: the tabs receive the order only when this setter runs.

That is the fault. A bindable property's CLR wrapper is only a convenience for C# callers. The binding engine, style setters and any direct SetValue call write to the BindableProperty itself and never enter the wrapper. Declaring a default binding mode suggests the property is meant to be bound, yet a bound value stops at the page. Suppose the page and both tabs hold order A and a binding then delivers order B. At present, reading ServiceOrder from the page returns B, while both tabs still hold A. Nothing fails; the tabs simply show the wrong order.

The natural place to react is the propertyChanged callback that BindableProperty.Create accepts, because it runs for every route that changes the value. I register a static callback there, which casts the bindable to ProjectPage and the new value to ServiceOrder, and then passes that order to both tabs. In the example above, B now reaches projectInfoTab and projectTransitsTab just as it reaches the page. I considered binding each tab's ServiceOrder to the page instead, but that depends on the tabs exposing bindable properties of their own, which would have to be checked first. Plain assignment is what the setter already does with them, so it is the safer step.

Simply moving the two assignments into the callback would lose something, though. The callback fires only when the new value differs from the current one, whereas the present setter assigns to the tabs every time. If a caller changes fields on order A and assigns A again, the tabs get A a second time today, and they probably use that to redraw. With the callback alone that second assignment would do nothing. So the setter compares the incoming value with the current one before calling SetValue, and if they are equal it hands the order to the tabs itself. A first assignment of A goes through the callback, a repeated assignment of A goes through the setter, and in both cases each tab is assigned once per assignment rather than twice.

The comparison has to be made before SetValue, since afterwards the stored value would match the incoming one and every assignment would look unchanged. I use the static Equals with two arguments, which accepts null on either side and respects any equality the ServiceOrder type may define, in line with how the bindable property decides whether to report a change. Null itself still passes through: going from A to null is a change, so the callback hands null to both tabs, as the setter does now. Clearing the property with ClearValue after an order was set also reports a change, so the tabs then receive the property's default order.

Timing during construction is not a concern. Both tab views are created at field initialisation, so they already exist if a value is applied early. The dashboard project item view creates the page with the parameterless constructor, and that signature is untouched, as are the property's name, type, default value and binding mode. The description at the top of the file speaks only of assigning ServiceOrder, so it needs to say that any change reaches the tabs and that an equal assignment is passed on again.

A test should set order B through SetValue on ServiceOrderProperty and through a binding, and check that both tabs report B each time. It should also assign the same instance twice through the property and confirm that each tab is assigned on both occasions, because that is the behaviour most easily lost if someone later simplifies the setter. Assigning null after a real order deserves a case as well. The tabs are private fields, so such a test probably has to find them through the page's visual tree.

@@ -1,8 +1,9 @@
 /*
  * Shows one service order in a page with two tabs, project info and transits. The constructor
  * makes the page its own binding context, places both tab views in the grid and registers each
- * with the tab bar under a translated title. Assigning ServiceOrder stores it and passes the same
- * value to both tabs.
+ * with the tab bar under a translated title. Whenever the ServiceOrder value changes, by
+ * assignment, by a binding or by SetValue, the new order is passed to both tabs. Assigning an
+ * equal order through the property passes it to them again.
  */
 using Albelio.Solrimex.Mobile.Common;
 using Albelio.Solrimex.Mobile.Models;
@@ -16,7 +17,8 @@
             returnType: typeof(ServiceOrder),
             defaultValue: new ServiceOrder(),
             defaultBindingMode: BindingMode.OneWay,
-            declaringType: typeof(ProjectPage)
+            declaringType: typeof(ProjectPage),
+            propertyChanged: onServiceOrderChanged
         );
     /// <summary>
     /// Both tab views are created at field initialisation, so they exist before the constructor
@@ -40,10 +42,14 @@
         get => (ServiceOrder)GetValue(ServiceOrderProperty);
         set
         {
+            // An equal value raises no change, so the setter hands it to the tabs itself.
+            // Every other value reaches them through onServiceOrderChanged.
+            bool isUnchanged = Equals(ServiceOrder, value);
             SetValue(ServiceOrderProperty, value);
-            // The tabs receive the order only when this setter runs.
-            projectInfoTab.ServiceOrder = value;
-            projectTransitsTab.ServiceOrder = value;
+            if (isUnchanged)
+            {
+                passServiceOrderToTabs(value);
+            }
         }
     }
     private void Handle_Clicked(object sender, EventArgs e)
@@ -58,6 +64,22 @@
         grid.Children.Add(page);
     }
 
+    /// <summary>
+    /// Runs for every change of ServiceOrderProperty, also when a binding or SetValue
+    /// bypasses the ServiceOrder setter.
+    /// </summary>
+    private static void onServiceOrderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ProjectPage page = (ProjectPage)bindable;
+        page.passServiceOrderToTabs((ServiceOrder)newValue);
+    }
+
+    private void passServiceOrderToTabs(ServiceOrder serviceOrder)
+    {
+        projectInfoTab.ServiceOrder = serviceOrder;
+        projectTransitsTab.ServiceOrder = serviceOrder;
+    }
+
     protected override void OnAppearing()
     {
         // Passes the page's appearing event on to the tab bar.
